HandleNullException only replaces controls whose field is a true null reference. If a control was bound and its Unity object has since been destroyed, the field still holds the dead reference, so the method skips it and the dialog keeps a control that fails on use. Destroyed controls should be treated as missing, with the same warning and substitute, while live controls stay untouched.

HandleNullException decides whether a control is missing with checks such as m_Button_Close == null. The fields are interface-typed, so the compiler emits a plain reference comparison, and the doc comment above the method already says so. Unity's own test for destroyed objects is the overloaded == on UnityEngine.Object, and it is never chosen here. The controls behind the interfaces are probably MonoBehaviours. If one is destroyed while the panel still refers to it, its field is not a null reference and the method leaves it alone.

Take m_Button_Close holding a button whose object has been destroyed. Today m_Button_Close == null is false, so there is no warning and no substitute, and the field keeps the dead object. With the new behaviour the field is set to null first, so the same comparison is true and the existing block handles it. For m_Label_Action3, that means the existing warning is logged and the field receives whatever the UIManager returns for "XUILabel". A live m_Button_Close is not cleared, its comparison remains false, and the field is unchanged.

I prefer to clear dead references once, before the first check, rather than change the condition in every block. The existing blocks then keep their order, messages and type names, and missing and destroyed controls follow the same path. The clearing step reads the public instance fields declared on this class through reflection, so it needs no second list of control names that could drift from the declarations. DeclaredOnly matters because fields inherited from XUIPanel are not this method's to reset. Reflection costs more than direct field access, but this is a repair step over one panel's fields, not per-frame work.

The test for a dead object needs two comparisons. Casting the field value to UnityEngine.Object gives a real null both for an empty field and for an implementation that is not a Unity object. ReferenceEquals excludes those cases, so a plain C# implementation of the interface is never cleared. Only then does control == null, which is now Unity's overload, identify a destroyed object. Destroy normally takes effect at the end of the frame, so a control merely scheduled for destruction still counts as live until then. A substitute that is itself destroyed later is also replaced on the next call.

The doc comment has to change, because it currently says that the destroyed-object test does not apply. The signature stays the same, so DlgPlayerAttack, which uses this class as the type argument of DlgBase, is unaffected. A test should use DestroyImmediate on a bound control, call HandleNullException, and check that the field no longer holds the old reference. It should also check that a live control and a non-Unity implementation keep their references, and that an ordinary null still gets its substitute.

@@ -258,13 +258,15 @@
 	}
 
 	/// <summary>
-	/// Fills each field that is still null, visiting fields in the same order as Init. Found
-	/// controls are left untouched, so calling it again, or calling it when nothing is missing,
-	/// changes no field and logs nothing. Because the fields are interface-typed, == null here is a
-	/// plain reference check; Unity's overloaded null test for destroyed objects does not apply.
+	/// Fills each field that is null or holds a destroyed control, visiting fields in the same
+	/// order as Init. Live controls are left untouched, so calling it when nothing is missing or
+	/// destroyed changes no field and logs nothing. Because the fields are interface-typed, == null
+	/// here is a plain reference check, so destroyed controls are reset to null before the checks.
 	/// </summary>
 	public void HandleNullException()
 	{
+		ClearDestroyedControls();
+
 		if(m_Button_Close == null)
 		{
 			// The warning names both the dialog and the control, so a single log line identifies
@@ -438,4 +440,26 @@
 			m_Label_Action3 = (Singleton<UIManager>.singleton.GetComponent("XUILabel") as Game.UI.UICommon.IXUILabel);
 		}
 	}
+
+	/// <summary>
+	/// Resets every public control field of this class whose Unity object has been destroyed.
+	/// Fields inherited from the base panel are not touched.
+	/// </summary>
+	private void ClearDestroyedControls()
+	{
+		System.Reflection.FieldInfo[] fields = typeof(DlgPlayerAttackBehaviour).GetFields(
+			System.Reflection.BindingFlags.Instance
+			| System.Reflection.BindingFlags.Public
+			| System.Reflection.BindingFlags.DeclaredOnly);
+		foreach (System.Reflection.FieldInfo field in fields)
+		{
+			UnityEngine.Object control = field.GetValue(this) as UnityEngine.Object;
+			// A real null is an empty field or a control that is not a Unity object; only a
+			// reference that exists but compares equal to null has been destroyed.
+			if (!object.ReferenceEquals(control, null) && control == null)
+			{
+				field.SetValue(this, null);
+			}
+		}
+	}
 }
